Dragging a PU in the video tree only reaches folders already on screen. In a long tree, the target folder is often scrolled out of sight. Holding the drag near the tree's top or bottom edge should scroll it, so any folder in an expanded branch can be reached.

While a PU is dragged over the video tree, treeViewVideo_DragOver converts the mouse position to tree coordinates and asks GetNodeAt for the node there. That lookup only finds rows currently on screen, and nothing next to it moves the view. If the wanted folder lies above the first visible row, holding the pointer at the edge keeps returning the same row. The user has to let go, scroll by hand and start again, or file the PU some other way.

I scroll by moving TopNode one row to PrevVisibleNode or NextVisibleNode, because the tree already knows which rows are expanded and no scroll offsets have to be computed. Calling EnsureVisible on the node under the pointer is the other option, but it does nothing for a row that is already fully shown, so it would need the neighbour anyway. The scroll happens before GetNodeAt, so the target comes from the rows as they stand after the move, not from a row that has just slid away.

The edge zone is half of ItemHeight, not a whole row. A folder that sits in the first row can then still be held steadily in its lower half, while a full-row zone would keep pushing it away. At the very top PrevVisibleNode is null, so nothing is assigned, and an empty tree with no TopNode is skipped too. At the bottom the control should limit the position itself, which I still want to confirm by hand. The speed follows how often DragOver is raised, one row each time; I keep it that simple and add no timer.

Take an ItemHeight of 16 and a client height of 320, which gives a margin of 8. With row 40 on top and p.Y at 3, the present lines return row 40 every time; the new ones make row 39 the top and return that, then row 38 on the next event. At p.Y 315 the top moves to row 41, and at p.Y 100 the view stays put. A test should pin the limits: 7 scrolls up and 8 does not, 312 scrolls down and 311 does not, and nothing happens when the first node is already on top.

@@ -882,6 +882,29 @@
             e.CancelEdit = !m_globalParam.puGroup.endEditName(newName, (string)m_currentNode.Tag);
         }
 
+        /// <summary>
+        /// Scrolls the video tree by one row when the drag point p, in tree coordinates, is within
+        /// half a row of the top or bottom edge. The other half of an edge row stays a steady target.
+        /// </summary>
+        private void scrollTreeAtDragEdge(Point p)
+        {
+            int margin = this.treeViewVideo.ItemHeight / 2;
+            TreeNode topNode = this.treeViewVideo.TopNode;
+            TreeNode newTopNode = null;
+            if (topNode != null && p.Y < margin)
+            {
+                newTopNode = topNode.PrevVisibleNode;
+            }
+            else if (topNode != null && p.Y >= this.treeViewVideo.ClientSize.Height - margin)
+            {
+                newTopNode = topNode.NextVisibleNode;
+            }
+            if (newTopNode != null)
+            {
+                this.treeViewVideo.TopNode = newTopNode;
+            }
+        }
+
         private void treeViewVideo_DragOver(object sender, DragEventArgs e)
         {
             if (m_globalParam.garnemexSession.DefaultSession == null)
@@ -901,6 +924,8 @@
                 return;
             }
             Point p = this.treeViewVideo.PointToClient(new Point(e.X, e.Y));
+            // Scrolling comes first, so the target is the node under the pointer afterwards.
+            scrollTreeAtDragEdge(p);
             TreeNodeInType targetNode = (TreeNodeInType)this.treeViewVideo.GetNodeAt(p);
             if (targetNode == null)
             {
